Pressing Tab in an editable table cell ends the edit and goes nowhere, so filling in one row across the columns means clicking every cell. Tab should move to the next editable cell on the right and Shift+Tab to the previous one, carrying on into the neighbouring row at the end of a row and wrapping at the ends of the table. In choice cells, Left and Right should do the same, and Home and End should go to the first and last editable cell of the row. Keyboard movement in any direction, including Up, Down and Enter, should stop at the nearest editable cell and never land in a collapsed group.

The gap is in ShiftFocus. It receives the key, but its switch only knows Down, Enter and Up. For any other key dr stays 0 and the method returns at `if (dr == 0) return;`. Both callers have already called StopEditing by then, so Tab closes the cell and opens nothing. The variable dc is evidently meant for sideways movement, but it never takes a value other than 0, and the comment beside it says so.

With a table of 2 rows and 3 columns, suppose the edit is in row 0, column 0 and the user presses Tab. Today the number handler saves through TryUpdateData, stops the edit, calls ShiftFocus, and ShiftFocus returns with dr at 0. No cell is open and the user has to reach for the mouse. A choice cell ends the same way, because its handler also lists Tab and passes it on.

The smallest idea is to set dc to 1 for Tab and leave the loop alone. I reject it because the loop wraps the column with a modulo and never touches the row, so Tab from the last column would return to the first column of the same row. Its cap on tries is also the larger of the column and row counts, which is not enough to search a whole table for an editable cell.

The vertical code has a weakness of its own that I would inherit. It skips collapsed rows by growing dr until the first target has a height, and then reuses that grown dr for every later try. Take 6 rows with the edit in row 0, rows 1 and 2 collapsed, row 3 visible but read-only and row 4 editable. Down grows dr to 3, row 3 refuses, and the next try is row 6 modulo 6, which is row 0 again. The edit reopens where it started and row 4 is never reached.

The opposite slip is possible too. If row 1 is visible but read-only and row 2 is collapsed, dr stays 1, row 1 refuses, and the second try opens row 2 without looking at its height. The user is then typing into a row that has none. Tab would hit this more often than Down does, so I want the height tested for every candidate and not only for the first.

Both problems go away if I number the cells in reading order. A cell's number is its row times the column count plus its column. A sideways move is a step of 1 or -1, and a vertical move is a step of plus or minus the column count, which keeps the column. One loop then serves every key: step, wrap by the total, skip the row if it is hidden, and ask StartEditing whether it accepts the cell.

In the 2 by 3 table, Tab from row 0, column 2 goes from number 2 to number 3, which is row 1, column 0. Shift+Tab from row 0, column 0 gives (0 - 1 + 6) % 6, so number 5, the last cell of the table. In the 6-row case with 3 columns and the edit in column 1, Down visits 4 and 7, which are hidden, then 10, which refuses, and then 13, which is row 4, column 1. That is the nearest editable cell.

The cap on tries depends on the direction. A vertical walk needs as many tries as there are rows, and a sideways walk needs as many as there are cells. Either way the last try is the starting cell itself, so when nothing else is editable the edit reopens where it was, provided its row is still visible. Adding the total before the modulo keeps the number from going negative, since no step is larger than the total.

Home and End fit the same loop if I start just outside the row. Home starts one before the row's first cell and steps forward, and End starts one past its last cell and steps back, each with as many tries as there are columns. For row 0, Home starts at -1 and its first candidate is 0. For the last row of the 2 by 3 table, End starts at 6 and its first candidate is (6 - 1 + 6) % 6, which is 5.

Left, Right, Home and End should only move the edit from a choice cell. A number cell holds a text box, and those keys have to move its caret, so its handler keeps its present four keys and I note the reason there. In a choice cell they are unhandled today and probably reach the surrounding scroll viewer, so a user may notice that they now move the edit. Shift is read from Keyboard.Modifiers and matters only for Tab, so Shift+Enter still goes down as Enter does.

There is one consequence in StartEditing. It sets mEditing to true before the read-only check, so a refused cell still counts as editing. With the old vertical loop an edit could reopen in a hidden row, whereas the new walk can finish with no cell at all, for instance when the current group has been collapsed mid-edit and every visible cell refuses. mEditing would then stay true with nothing open, and the click handling probably consults that flag. I set it only once the cell has been accepted.

A target column can be outside the visible part of a wide table. WPF normally brings a focused element into view after keyboard input, but a number box has only just been put into its cell at that moment and has no layout yet. The cell border has been laid out already, so I ask the border to come into view once the edit starts. If it is visible already, the request changes nothing.

The program editor reads SelectedRow and SelectedValue from this table and calls CopySelectedRowToAll on it. Since StartEditing records the row and column it accepts, the selection those calls work from now follows Tab, where before it stayed on the cell just left. That is what a user would expect from a visible move. No public signature changes, and the table is still built and refreshed in the same way.

A test should pin down Tab and Shift+Tab inside a row, across a row end and across both ends of the table, with a read-only cell in the path. It should cover the two collapsed-group cases with Down, and the same layouts with Tab. For choice cells it should check Left, Right, Home and End, and for number cells that those four keys still reach the box. Last, it should check that Tab with only one editable cell reopens that cell, and that text which cannot be parsed keeps the box open, since the save still comes before the move.

@@ -11,6 +11,8 @@
 /// in 3 layers to create easier scrolling and layout - top for col headings, left for row headings, and core cell center.
 /// If the row count > say 8, then the scroll box will be limited in the height so that the entire table does not span 
 /// the screen. Users should choose to use the app at 1920x1080 resolution to get more of the data on one screen.
+/// While a cell is edited, Tab and Shift+Tab move sideways through the editable cells, and Enter, Up and Down move
+/// between rows. Choice cells also take Left, Right, Home and End. Collapsed groups are always passed over.
 /// </summary>
 public class RARotTable : UserControl
 {	// Nice styling - background is white, but each solid color block has a shadow, because the color is transparent.
@@ -331,6 +333,11 @@
 			img.Source = UI.GetUIIcon(yes ? "expand-open" : "expand-close");
 	}
 
+	/// <summary>
+	/// True when the row's group is collapsed, which leaves the row in the grids but with no height.
+	/// </summary>
+	bool IsRowHidden(object row) => mCore.RowDefinitions[mRowMap[row]].Height.Value.IsZero();
+
 	public void Refresh(object row, int col)
 	{	// Refresh the display of a row wrt an updated model
 		if (!mRowMap.TryGetValue(row, out var n))
@@ -341,42 +348,77 @@
 		brd.Child = MakeTextBlock(mCB.GetData(row,col), mCB.GetSemantics(row), read);
 	}
 
+	/// <summary>
+	/// Move the edit to the nearest cell that accepts one, in the direction of the key. Cells are
+	/// numbered in reading order, so a sideways step off the end of a row carries on in the
+	/// neighbouring row, while a step of a whole row keeps the column. Both wrap at the table ends.
+	/// </summary>
 	void ShiftFocus(Key key)
 	{
-		int col = mECol;
+		int cols = mCB.Cols;
 		int row = mRows.IndexOf(mERow);
 
 		if (row == -1)
 			return;
 
-		// The cap on tries is the larger of columns and rows, enough to pass every read-only or
-		// empty cell in the moving direction.
-		int dc = 0, dr = 0, tr = Math.Max(mCB.Cols, mRows.Count);
+		int total = mRows.Count * cols;
+		int at = row * cols + mECol;
+
+		// The cap on tries lets every candidate in the moving direction be visited once. Except for
+		// Home and End, the last one is the starting cell, so the edit reopens there if no other
+		// cell accepts it.
+		int step, tries;
 		switch (key)
 		{
-			case Key.Down: case Key.Enter: dr++; break;
-			case Key.Up: dr--; break;
-		}
-		if (dr == 0) return;
-		
-		// Skips collapsed rows by growing the step; the i != mRows.Count guard stops the loop once
-		// every row has been tried when all are collapsed.
-		for (int i = 0; ; i++)
-		{	int j = (row+dr+mRows.Count*2)%mRows.Count;
-			if (mCore.RowDefinitions[mRowMap[mRows[j]]].Height.Value.IsZero() && i != mRows.Count)
-				dr += dr < 0 ? -1 : 1;
-			else
-				break;
-		}
-
-		for (int i = 0; i < tr; i++)
+			case Key.Down: case Key.Enter:
+				step = cols;
+				tries = mRows.Count;
+				break;
+			case Key.Up:
+				step = -cols;
+				tries = mRows.Count;
+				break;
+			case Key.Tab:
+				step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+				tries = total;
+				break;
+			case Key.Right:
+				step = 1;
+				tries = total;
+				break;
+			case Key.Left:
+				step = -1;
+				tries = total;
+				break;
+			case Key.Home:
+				// Start just before the row, so its first cell is the first candidate.
+				at = row * cols - 1;
+				step = 1;
+				tries = cols;
+				break;
+			case Key.End:
+				// Start just past the row, so its last cell is the first candidate.
+				at = (row + 1) * cols;
+				step = -1;
+				tries = cols;
+				break;
+			default:
+				return;
+		}
+
+		for (int i = 0; i < tries; i++)
 		{
-			row = (row+dr+mRows.Count*2)%mRows.Count;
-			// dc is always 0 here, so only the row changes.
-			col = (col+dc+mCB.Cols)%mCB.Cols;
-
-			if (StartEditing(mRows[row], col))
-				break;
+			// Adding the total keeps the modulo positive when stepping back.
+			at = (at + step + total) % total;
+			var next = mRows[at / cols];
+			int col = at % cols;
+
+			if (IsRowHidden(next) || !StartEditing(next, col))
+				continue;
+
+			// The cell already has a layout, unlike an edit box just placed in it.
+			mCells[mRowMap[next], col].BringIntoView();
+			break;
 		}
 	}
 
@@ -401,10 +443,7 @@
 	// Either the cell is being fully edited with a number edit box, or selected text list.
 	bool StartEditing(object row, int col)
 	{
-		// mEditing is set before the read-only and null checks, so a refused start still counts as
-		// editing.
 		mTextChanged = false;
-		mEditing = true;
 
 		if (mCB.IsReadOnly(row, col))
 			return false;
@@ -415,6 +454,9 @@
 
 		mERow = row;
 		mECol = col;
+		// Only set once the cell is accepted, since a keyboard move may be refused by every cell
+		// it tries.
+		mEditing = true;
 		var brd = mCells[mRowMap[row], col];
 
 		// Enum values are edited in place through keys and a popup list, with no text box.
@@ -607,6 +649,8 @@
 		else
 		{	switch (key)
 			{	case Key.Tab: case Key.Up: case Key.Down:
+				case Key.Left: case Key.Right: case Key.Home: case Key.End:
+					// There is no caret in a choice cell, so the sideways keys are free to move the edit.
 					StopEditing();
 					ShiftFocus(key);
 					return true;
@@ -625,6 +669,7 @@
 		{	case Key.Escape:
 				StopEditing();
 				break;
+			// Left, Right, Home and End are not taken here, because the box needs them for its caret.
 			case Key.Tab: case Key.Enter: case Key.Down: case Key.Up:
 				if (TryUpdateData())
 				{	StopEditing();
